The sweep log can only be read one page per call, so anyone who wants the whole log has to step through the pages and join the results. The internal and communication logs already arrive complete from a single call. Let callers get the complete sweep log in one call too, in page order. If any page fails, return its status and leave the caller's list alone. Single-page reading must keep working as it does.

The header comment states the imbalance plainly: the internal and communication log readers fetch every page themselves, while the sweep log reader fetches one page and leaves the stepping to the caller. Its signature takes a zero-based page, a ref lastPage and a ref list. To get a whole log, a caller has to start at page 0, watch lastPage, keep a second list and handle a failure partway through. That is paging knowledge the device class already applies to its other two logs, so it belongs here.

I add an overload of GetSweepLogContents that takes only the list and calls the existing page reader in a loop. Building the request and decoding the records a second time would give two places to maintain the same reply layout. Changing the existing method to read everything would break any caller that wants one page. With the overload, the page reader's signature and behaviour stay put, and an override of it in a derived class is still honoured. The config error log and config file readers also work page by page, but they continue from nextEntry and nextByte and not from a last page index, so I leave them out.

Two details shape the loop. The page reader clears the list it receives, so passing the caller's list straight through would leave only the final page in it. I therefore read into a separate page list and append to a collecting list. The counter is an int cast to UInt16 for the call, because a UInt16 counter would wrap to 0 after 65535 and never pass a lastPage of 65535. Since lastPage starts at 0, page 0 is always requested, and each reply then refreshes the bound.

Take a log with lastPage 2 whose pages hold 3, 3 and 1 entries. Today a caller makes three calls and joins the lists to reach 7 entries. With the overload, one call makes the same three page reads and returns 0 with all 7 in page order. If page 1 returns a nonzero status, the overload passes that status back at once. The caller's list is cleared and filled only after the last page succeeds, so it keeps its earlier contents and never holds a partial log that looks complete. An empty log gives 0 and an empty list.

The header comment has to change because it would no longer be true of the sweep log, and I document lastPage on the page reader, where it is missing. Tests should pin down the single-page case, the order across several pages, a failure on a later page with a prefilled list, and a lastPage of 65535. Forms that reach the device through an interface would probably need the overload declared there as well; that still has to be checked and is separate from this work.

@@ -4,9 +4,10 @@
  * 0xD6 or 0xD7), sends it through Comm.Execute and returns any nonzero status at once, usually
  * leaving its outputs unchanged. On success it decodes fixed offsets of ReceivedData with
  * BitConverter. The internal and communication log readers fetch every page themselves, then split
- * the joined bytes at 0xFF markers. The sweep log, config error log and config file readers fetch
- * one page per call, and the caller steps through pages with the returned lastPage, nextEntry or
- * nextByte values.
+ * the joined bytes at 0xFF markers. The sweep log can be read whole in one call, or one page per
+ * call with the returned lastPage as the bound. The config error log and config file readers fetch
+ * one page per call, and the caller steps through pages with the returned nextEntry or nextByte
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +335,46 @@
         }
 
         /// <summary>
+        /// Get the entries from every page of the sweep log
+        /// </summary>
+        /// <param name="entries">List of sweep log entries from all pages, in page order</param>
+        /// <returns>Operation status (0 = success)</returns>
+        public virtual int GetSweepLogContents(ref List<SweepLogEntry> entries)
+        {
+            UInt16 lastPage = 0;
+
+            // The page reader clears the list it is given, so each page is read into its own list
+            // and then appended.
+            List<SweepLogEntry> pageEntries = new List<SweepLogEntry>();
+            List<SweepLogEntry> allEntries = new List<SweepLogEntry>();
+
+            // lastPage is refreshed by every reply. The counter is an int so that it can pass a
+            // lastPage of 65535 without wrapping to 0.
+            for (int page = 0; page <= lastPage; page++)
+            {
+                int status = GetSweepLogContents((UInt16)page, ref lastPage, ref pageEntries);
+
+                if (status != 0)
+                {
+                    return status;
+                }
+
+                allEntries.AddRange(pageEntries);
+            }
+
+            // Replaced only once every page has arrived. On failure the list keeps whatever the
+            // caller passed in.
+            entries.Clear();
+            entries.AddRange(allEntries);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Get a page of entries from the sweep log
         /// </summary>
         /// <param name="page">Page to get (0 based)</param>
+        /// <param name="lastPage">Index of the last page, as reported by the device</param>
         /// <param name="entries">List of sweep log entries in that page</param>
         /// <returns>Operation status (0 = success)</returns>
         public virtual int GetSweepLogContents(UInt16 page, ref UInt16 lastPage, ref List<SweepLogEntry> entries)
